The employee masterlist shows an employee once for every item linked to them, so anyone holding two items appears twice. The grid should list each employee exactly once and show all of their item numbers together in the ItemNo column. Employees without an item keep an empty ItemNo.

Today loadData returns the raw result of a query that LEFT JOINs tblitem on Employee_ID. The join produces one row per matching item, and the comment above the query says so openly. An employee with items "A" and "B" therefore comes back as two rows with the same ID, names, status and deployment, one with ItemNo "A" and one with "B". That makes the masterlist look as if it holds duplicate people and inflates any row count. An employee with no item comes back as a single row with a NULL ItemNo, which is correct.

One fix is to aggregate in SQL, but the string aggregation function differs between database engines, and I would rather not assume which one the Database class talks to. Folding the rows in C# after the query uses only DataTable and DataRow, and it keeps the SELECT list and the column names the grid binds to exactly as they are. To make the folding simple, I add E.ID as a final ORDER BY key. Rows of one employee then sit next to each other even when two different people share a last name and first name. The sort order only changes among exact name ties, and that order was undefined before anyway.

The loop walks the rows backwards. When a row has the same ID as the row before it, it appends its ItemNo to that earlier row, separated by ", ", and then removes itself. Walking backwards keeps the indexes valid after each RemoveAt. It also keeps the items in query order, because each earlier row prepends its own value to the already merged tail. A NULL ItemNo is never appended, and a NULL on the surviving row is simply replaced. ItemNo is probably a plain string column, since it comes from I.Name, so assigning the joined text to it should be safe. The ID column is untouched, so the Documents button still reads the tblemployee key from the focused row.

Under the present lines, employee 7 with items "A" and "B" appears as two rows. Under the new lines it appears as one row with ItemNo "A, B". Employee 9 with no item shows one row with a NULL ItemNo in both cases. A test should cover three cases: an employee with several items gives one row with the joined names, an employee with none keeps a NULL ItemNo, and two same-named employees each keep their own items.

@@ -24,9 +24,10 @@
 
         protected override DataTable loadData()
         {
-            // The LEFT JOIN on tblitem yields one row per matching item, so an employee with two
-            // items appears twice and one with none shows a NULL ItemNo.
-            return new Database().query(@"SELECT
+            // The LEFT JOIN on tblitem yields one row per matching item; those rows are folded
+            // below so each employee appears once with item names joined by commas, and one with
+            // none shows a NULL ItemNo.
+            DataTable table = new Database().query(@"SELECT
                       E.ID
                      ,E.EmployeeId AS AgencyID
                      ,E.Lastname
@@ -39,7 +40,25 @@
                     FROM tblemployee E
                     LEFT JOIN tblschool S ON S.ID = E.School_ID
                     LEFT JOIN tblitem I ON I.Employee_ID = E.ID
-                    ORDER BY E.Lastname, E.Firstname");
+                    ORDER BY E.Lastname, E.Firstname, E.ID");
+            // Rows of one employee are adjacent; fold each extra item into the previous row.
+            for (int i = table.Rows.Count - 1; i > 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                DataRow previous = table.Rows[i - 1];
+                if (!Equals(row["ID"], previous["ID"]))
+                {
+                    continue;
+                }
+                if (row["ItemNo"] != DBNull.Value)
+                {
+                    previous["ItemNo"] = previous["ItemNo"] == DBNull.Value
+                        ? row["ItemNo"]
+                        : previous["ItemNo"] + ", " + row["ItemNo"];
+                }
+                table.Rows.RemoveAt(i);
+            }
+            return table;
         }
 
         private void btnDocuments_Click(object sender, EventArgs e)
